Window handling in the level GUI is fragile. Closing a window deactivates it in the same call, so the shrink animation never shows. Its completion callback uses a misspelled key and names a method the manager doesn't have. Only the most recently shown window gets its scale fixed, so two windows opened close together can leave the first at a wrong scale. The manager also has no idea which windows are open.

It should track open windows in order and let each one finish its close animation before it disappears. Every window should get its own scale fix. The hardware back key should act on the topmost window, or pause the game when nothing is open.

Today ShowWindow zeroes the window's scale, activates it and starts a 0.6 s easeOutBounce ScaleTo. It then stores the window in a single tmpWindow field and schedules RestoreWindowScale through Invoke at 0.7 s. HideWindow starts a 0.2 s ScaleTo down to zero and calls window.SetActive(false) in the same frame. An iTween component on an inactive object does not update, so the window simply vanishes and the close animation described in the header never plays.

The hash passed to that hide tween has two more faults. It spells the target key "oncomletetarget", which iTween does not recognise, so the completion message would go to the window itself. It also names "HideWindow_internal", which this manager does not define. The deactivation has to wait for the tween, and the callback has to reach the manager by the correct key.

The single tmpWindow field has its own problem. Suppose the bonus window opens and the pause window opens 0.3 s later. Two RestoreWindowScale calls are pending, and both snap tmpWindow, which is the pause window, while the bonus window's fix is lost. The comment on that line already admits this. I'm replacing the field with a list of open windows in opening order. Each ShowWindow appends its window, first removing any earlier entry so a re-shown window moves to the top instead of being listed twice. ShowFinishWindow activates its window directly without ShowWindow. It registers the window in the same way but keeps its instant appearance, because changing how the finish window looks is not part of this task.

For the per-window scale fix I'm using a coroutine that receives the window and waits the same 0.7 s. WaitForSeconds runs on scaled time, as Invoke does, so the delay keeps its current meaning. When the wait ends, the coroutine snaps the scale to one only if the window is still in the open list and has no scale tween running. The first condition covers a window that started closing: without it, a pending scale fix could snap a shrinking window back to full size. The second covers a window that was closed and reopened within 0.7 s. Its first coroutine must not cut into the second bounce, and the second coroutine handles it once that bounce ends. Coroutines stop when their owner is deactivated, so the header now says the instance has to stay alive and active. The manager object probably never gets switched off during a level.

I'm keeping the public RestoreWindowScale method, because something may still reach it by name through Invoke or SendMessage. It now restores the topmost open window, which is the nearest sensible meaning of "the last shown window". When no window is open it does nothing, where before it would have dereferenced whatever tmpWindow last held.

HideWindow now removes the window from the open list first. The back key and the top-window query therefore skip a window that is already shrinking. The tvOS controller switch keeps its behaviour and only moves ahead of the tween, and I don't expect its order relative to ScaleTo to matter. If the window is already inactive there is nothing to animate, and it is deactivated directly so the old result still holds. Otherwise the shrink runs with "oncompletetarget" pointing at the manager and the window passed as "oncompleteparams". HideWindow_internal then deactivates the window, unless it has been registered as open again in the meantime. That case cannot normally reach the callback, because ShowWindow destroys the running scale tween before starting its own, and the oncomplete dies with it. The check is there for safety only.

The deactivation now depends on the tween finishing, so I'm adding "ignoretimescale" to the hide tween. The game probably stops time while paused. Without this flag, a window hidden before time resumes would sit at some partial scale and never deactivate, which would be worse than the old instant vanish. The show tween keeps its current parameters.

A concrete case: PauseMenu calls HideWindow on its own object. Before, the pause window disappears in that frame. After, it shrinks over 0.2 s, and HideWindow_internal then sets it inactive. Whatever PauseMenu does next still runs at once. The only difference is that the pause window stays active for 0.2 s longer, and PauseMenu should still be checked in case it reads the window's activeSelf right after the call. The same applies to the game-over windows. While one shrinks, the guard in ShowPauseWindow still sees it active and refuses pause for that brief moment. I'm accepting that rather than rewriting the guard.

The open list goes stale when another script deactivates or destroys a window without going through HideWindow. The top-window query therefore walks the list from the end and drops null or inactive entries before it answers. A static TopWindow property and an IsAnyWindowOpen shortcut expose this to other GUI scripts. Both read through instance, like every other static member here.

The back key is handled in a new Update. It does nothing unless Escape was pressed this frame, and it also does nothing while IsTransition is set, because the cover is sliding and windows should not change under it. With no open window, it opens the pause window if the player is in play, using the same test OnApplicationFocus uses. If the top window is ExtraCoinsWindow, it closes it exactly as CloseBonusWindow does, hiding the window and switching off DarkBackground2. Any other top window gets an OnBackPressed message with DontRequireReceiver. A window script that wants back-key behaviour can add that handler, and windows without one ignore the key.

I considered having the back key call HideWindow on the pause, finish and game-over windows directly. That would leave the game in whatever state those windows' own scripts manage, such as a paused player or unsaved progress. Forwarding a message keeps those decisions with the window scripts. Calling ShowPauseWindow from the back key goes through its existing refusal rule, so it cannot stack on top of a finish or game-over window.

The other changes in this file are small. The header comment needs updating, and System.Collections and System.Collections.Generic come in for the coroutine and the list. The existing callers compile unchanged. SocialManager's ShowBonusWindow now also registers the bonus window, and CloseBonusWindow gets the real close animation.

A test should pin down several things. A hidden window is still active right after HideWindow and inactive once the 0.2 s shrink completes, even with the time scale at zero. Two windows shown 0.3 s apart both end at scale one. A window closed within 0.7 s of opening is not snapped back to full size. Escape with the bonus window on top closes it and turns off DarkBackground2. Escape with nothing open during play shows the pause window, and Escape during a transition does nothing.

@@ -2,10 +2,14 @@
  * Drives the in-level interface: pause, finish, game-over, bonus and checkpoint windows, a dimming
  * background, a sliding transition cover and the "tap to start" hint. A single scene instance is
  * stored in Awake, and the static methods all reach their objects through it. Windows open by
- * scaling up from zero with a bounce and close by scaling down. Before each new tween, any running
- * tween of the same kind on that object is destroyed so the two never fight. Delayed callbacks run
- * through Invoke or iTween oncomplete, so the instance must stay alive until they fire.
+ * scaling up from zero with a bounce and close by scaling down, and are deactivated only once the
+ * shrink has finished. Open windows are kept in opening order so the back key can act on the
+ * topmost one. Before each new tween, any running tween of the same kind on that object is
+ * destroyed so the two never fight. Delayed callbacks run through Invoke, coroutines or iTween
+ * oncomplete, so the instance must stay alive and active until they fire.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameGUIManager : MonoBehaviour
@@ -37,6 +41,30 @@
     /// this component has woken in the scene.
     /// </summary>
     public static GameGUIManager instance { get; private set; }
+    /// <summary>
+    /// The most recently opened window that is still open, or null when none is. A window stops
+    /// counting as open as soon as HideWindow starts closing it.
+    /// </summary>
+    public static GameObject TopWindow
+    {
+        get
+        {
+            List<GameObject> windows = instance.openWindows;
+            // Drops windows that other scripts destroyed or deactivated without HideWindow.
+            for (int i = windows.Count - 1; i >= 0; i--)
+            {
+                if (windows[i] == null || !windows[i].activeSelf)
+                {
+                    windows.RemoveAt(i);
+                }
+            }
+            return windows.Count > 0 ? windows[windows.Count - 1] : null;
+        }
+    }
+    public static bool IsAnyWindowOpen
+    {
+        get { return TopWindow != null; }
+    }
     public tk2dTextMesh CoinsCountText;
     public DailyQuest dailyQuest;
     public GameObject TapToStartIcon;
@@ -56,6 +84,32 @@
             ShowPauseWindow();
         }
     } 
+    void Update()
+    {
+        // The hardware back key (Escape in the editor and on desktop) acts on the topmost open
+        // window, or opens the pause window while the player is in play and nothing is open.
+        if (!Input.GetKeyDown(KeyCode.Escape) || IsTransition)
+            return;
+        GameObject top = TopWindow;
+        if (top == null)
+        {
+            if (LevelManager.GetPlayer().GetComponent<PlayerController>().IsGame)
+            {
+                ShowPauseWindow();
+            }
+            return;
+        }
+        if (top == ExtraCoinsWindow)
+        {
+            // Same result as CloseBonusWindow.
+            HideWindow(ExtraCoinsWindow);
+            DarkBackground2.SetActive(false);
+            return;
+        }
+        // Other windows decide for themselves; a window without an OnBackPressed handler ignores
+        // the key.
+        top.SendMessage("OnBackPressed", SendMessageOptions.DontRequireReceiver);
+    }
     void Start()
     {
         // Fades the coin counter and its parent to full opacity over 0.6 s.
@@ -74,6 +128,8 @@
     {
         ShowDarkBackground();
         instance.FinishWindow.SetActive(true);
+        // Shown without the bounce, but still tracked as the topmost open window.
+        instance.RegisterWindow(instance.FinishWindow);
     }
     public static void ShowGameOverWindow()
     {
@@ -205,9 +261,8 @@
         // The window starts at zero scale and bounces up to 1 over 0.6 s.
         window.transform.localScale = new Vector3(0, 0, 0);
         window.SetActive(true);
-        // Only the most recently shown window is remembered. If two windows open within 0.7 s,
-        // both delayed RestoreWindowScale calls act on the second one.
-        instance.tmpWindow = window;
+        // Every window is remembered in opening order and gets its own delayed scale fix below.
+        instance.RegisterWindow(window);
         iTween component = window.GetComponent<iTween>();
         if (component != null && component.type == "scale")
         {
@@ -225,35 +280,86 @@
             tvOSController.ChangeController(window, oldWindow);
         }
         // Forces scale 1 shortly after the bounce ends, in case the tween was interrupted short of
-        // it.
-        instance.Invoke("RestoreWindowScale", 0.7f);
-    }
-
-    private GameObject tmpWindow;
+        // it. The fix is skipped if the window has started closing by then.
+        instance.StartCoroutine(instance.RestoreWindowScaleLater(window, 0.7f));
+    }
+
+    // Windows currently open, oldest first. A window leaves the list as soon as it starts closing.
+    private readonly List<GameObject> openWindows = new List<GameObject>();
+
+    void RegisterWindow(GameObject window)
+    {
+        // A window shown again moves to the top instead of being listed twice.
+        openWindows.Remove(window);
+        openWindows.Add(window);
+    }
+
+    /// <summary>
+    /// Forces scale 1 on the topmost open window. Does nothing when no window is open.
+    /// </summary>
     public void RestoreWindowScale()
     {
-        tmpWindow.transform.localScale = Vector3.one;
+        GameObject window = TopWindow;
+        if (window != null)
+        {
+            window.transform.localScale = Vector3.one;
+        }
+    }
+
+    IEnumerator RestoreWindowScaleLater(GameObject window, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        if (window == null || !openWindows.Contains(window))
+            yield break;
+        // A scale tween still running means the window was reopened (or is closing); that newer
+        // tween and its own delayed fix take care of the scale.
+        iTween component = window.GetComponent<iTween>();
+        if (component == null || component.type != "scale")
+        {
+            window.transform.localScale = Vector3.one;
+        }
     }
 
     public static void HideWindow(GameObject window, GameObject focusObject = null)
     {
+        // The window stops counting as open at once, so the back key and TopWindow skip it while
+        // it shrinks.
+        instance.openWindows.Remove(window);
         iTween component = window.GetComponent<iTween>();
         if (component != null && component.type == "scale")
         {
             Destroy(component);
         }
+        // When a focus target is given, tvOS navigation returns to it from the closing window.
+        if (focusObject != null)
+        {
+            tvOSController.ChangeController(focusObject, window);
+        }
+        if (!window.activeInHierarchy)
+        {
+            // A tween cannot run on an inactive object, so there is nothing to animate.
+            window.SetActive(false);
+            return;
+        }
+        // Shrinks to zero over 0.2 s and only then deactivates the window through
+        // HideWindow_internal. The tween ignores the time scale so the window still closes while
+        // the game is stopped.
         iTween.ScaleTo(window, iTween.Hash("scale", new Vector3(0, 0, 0), "time", 0.2f,
             "easetype", iTween.EaseType.easeInCubic,
-            "oncomletetarget", instance.gameObject,
+            "ignoretimescale", true,
+            "oncompletetarget", instance.gameObject,
             "oncomplete", "HideWindow_internal",
             "oncompleteparams", window,
             "includechildren", false));
-        // When a focus target is given, tvOS navigation returns to it from the closing window.
-        if (focusObject != null)
-        {
-            tvOSController.ChangeController(focusObject, window);
-        }
-        window.SetActive(false);
+    }
+
+    void HideWindow_internal(GameObject window)
+    {
+        // A window shown again while it was shrinking stays active.
+        if (window != null && !openWindows.Contains(window))
+        {
+            window.SetActive(false);
+        }
     }
 
 }
